The example program reports success for runs that did not succeed. If the workflow name matches no workflow, it prints "Unknown workflow", then lists the provider's values as if a workflow had run and exits with 0. If the workflow throws while it runs, the exception disappears without a word and the run also exits with 0, unless the error flag happened to be set. Scripts that call the example rely on the exit code, so both cases must fail the run. An unknown name should count as a usage error, and an exception should be reported and given its own exit code.

Main decides the exit code in only two places: the usage check returns 1 when no arguments are given, and the final line returns 2 or 0 depending on GARNOTIXDataProvider.IsErrorOccured. Everything that happens inside the worker can reach that decision only through the error flag. The documentation comment on Program describes the same contract: 1 for no workflow, 2 for the error flag, 0 otherwise.

The first gap is the unknown workflow. In DoWork, a first progress value of 0 means the name matched nothing, according to the comment there. The loop prints "Unknown workflow: " plus the name and breaks. Nothing outside the lambda learns about this. The error flag is probably never set for an unknown name, so Main goes on to the reflection dump and the InstalledBonjourVersion line, and then returns 0. For example, `mono Example.exe NoSuchFlow` today prints the unknown-workflow line, then a list of leftover values, and exits 0.

The second gap is an exception thrown by the workflow. The foreach runs the workflow's enumerator on a BackgroundWorker thread. BackgroundWorker catches any exception thrown out of DoWork and passes it to RunWorkerCompleted as e.Error. The completed handler only calls done.Set(), so the exception is dropped and no message appears. A workflow that throws at 40% therefore looks like one that stopped quietly. The exit code is 0, or 2 only if the flag was set before the throw. The same route would catch an InvalidCastException from the e.Argument cast if StartProcess ever passed something unexpected.

Both problems have one cause: facts known only on the worker's threads never reach the place where Main picks its exit code. I will add two locals next to done: a bool unknownWorkflow and an Exception failure. The DoWork branch for progress 0 sets the bool before it breaks. The completed handler becomes a block that stores e.Error in failure and then calls done.Set(). Main reads both only after done.WaitOne() returns. Set and WaitOne act as full fences, so the values written on pool threads are visible to Main without volatile fields or locks. The existing comment about Main blocking until RunWorkerCompleted sets the event stays true.

One alternative is to rethrow the exception in the completed handler. That would crash the whole process from a pool thread, and Main would never get past WaitOne. Another is to set GARNOTIXDataProvider.IsErrorOccured by hand so the existing exit-2 path reports it. That writes into the library's own state and mixes a crash with an error the workflow reported itself. Returning directly from inside the lambdas is not possible either. Keeping the facts in locals and letting Main decide is the smallest honest fix.

For the unknown name, Main returns 1 right after WaitOne and skips the value dump, since nothing ran and the values would only be leftovers from initialization. Code 1 already means the caller asked for something unusable, and an unknown name fits that meaning better than a new code. The same run of `mono Example.exe NoSuchFlow` will print only the "600 dots" line and the unknown-workflow line, then exit 1.

For an exception, Main prints "Workflow failed: " followed by the whole exception, stack trace included, because that is the only diagnosis the user gets. The value dump still runs, because it shows how far the workflow got before it threw. Only at the very end does a non-null failure return 3, ahead of the error-flag check. A workflow that throws at 40% will print its status lines up to 40%, then the failure line, then the values, and exit 3. If the workflow set the error flag and then threw, 3 wins. The crash is the stronger signal, though the DoWork loop has not printed the flag's error code in that case, since it breaks as soon as it sees the flag. Case order matters: the unknown-name check comes first, since an enumeration that ended at progress 0 cannot have thrown after setting the bool.

The documentation comment has to change with the behaviour, because it lists the exit codes exhaustively. It will describe 1 for a missing or unknown workflow name, 2 for the error flag, 3 for a thrown workflow, and 0 otherwise. The comment above the completed handler will explain why e.Error has to be kept there, so nobody collapses the handler back into a bare done.Set(). e.Result is not read, which matters because reading it throws when Error is set. e.Cancelled needs no handling: DoWork never sets e.Cancel, so it stays false even though the worker supports cancellation.

Some things stay the same: the usage path, the status printing, the break on the error flag, the filters in the member dump, and Show. A test should pin down four runs: a known workflow that finishes cleanly exits 0 with the dump; one that sets the flag exits 2; an unknown name exits 1 without any dump lines; and a workflow whose enumerator throws prints the failure line, still prints the dump and exits 3. Whether StartProcess itself can throw synchronously before the worker starts still has to be checked; that case would escape Main as it does today and is not part of this fix.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Main takes a workflow name and an optional network name; it exits with 1 when no workflow is
-/// given, 2 when the workflow leaves the error flag set, and 0 otherwise.
+/// given or the name matches no workflow, 2 when the workflow leaves the error flag set, 3 when
+/// the workflow throws, and 0 otherwise.
 /// </summary>
 internal static class Program
 {
@@ -41,6 +42,10 @@
         // context, so the completed handler runs on a pool thread and cannot deadlock against
         // WaitOne.
         var done = new ManualResetEvent(false);
+        // Written on the worker's threads and read by Main only after WaitOne returns; Set and
+        // WaitOne order the writes before the reads.
+        var unknownWorkflow = false;
+        Exception failure = null;
         var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         worker.DoWork += (sender, e) =>
         {
@@ -51,6 +56,7 @@
                 if (progress == 0)
                 {
                     Console.WriteLine("Unknown workflow: " + args[0]);
+                    unknownWorkflow = true;
                     break;
                 }
                 // A status is printed only when it changes: ten steps that share one status print
@@ -68,13 +74,30 @@
                 }
             }
         };
-        worker.RunWorkerCompleted += (sender, e) => done.Set();
+        // An exception thrown by the workflow while DoWork enumerates it does not reach Main: the
+        // BackgroundWorker catches it and hands it over as e.Error, so it is kept here.
+        worker.RunWorkerCompleted += (sender, e) =>
+        {
+            failure = e.Error;
+            done.Set();
+        };
         // As in the WorkflowProgressViewModel constructor, the workflow is named and the model
         // cleared before StartProcess.
         ProgressProcessModel.CurrentWF = args[0];
         RenreTixInitialization.GarnotixDataProvider.ProgressProcessModel = null;
         RenreTixInitialization.GarnotixDataProvider.StartProcess(worker, out var output, out var progressValue);
         done.WaitOne();
+        // Nothing ran for an unknown name, so there are no values worth listing.
+        if (unknownWorkflow)
+        {
+            return 1;
+        }
+        // A thrown workflow can leave the error flag clear; it is reported here and still fails
+        // the run below. The values are still listed, since they show how far it got.
+        if (failure != null)
+        {
+            Console.WriteLine("Workflow failed: " + failure);
+        }
 
         // The values left in GARNOTIXDataProvider, leaving out empty ones and secrets.
         const BindingFlags statics = BindingFlags.Public | BindingFlags.Static;
@@ -92,6 +115,10 @@
             Console.WriteLine(member.Name + " = " + Show(value));
         }
         Console.WriteLine("InstalledBonjourVersion = " + RenreTixInitialization.GlobalSettingsProvider.InstalledBonjourVersion);
+        if (failure != null)
+        {
+            return 3;
+        }
         return GARNOTIXDataProvider.IsErrorOccured ? 2 : 0;
     }
 
